The detail page decides which action icons to show from very loose checks. Any non-null Web or Video360 value shows an icon, even when it is empty, blank, has no scheme or is not a web address. Tapping such an icon throws while building the address, inside an async void handler, which can crash the app. The map icon only looks at a zero longitude, so an impossible latitude or a NaN position still shows it. Icons should appear only when their link or position can really be opened, and tapping one should never fail on bad item data.

Today the constructor copies the Noticia into the page and sets the visibility of the four icons. The map icon is hidden only when `noticia.Longitud == 0`. For the web and video icons, the only test is `noticia.Web != null`; after that the value is checked for the "https://you" prefix and one of the two icons is made visible. The 360 icon is visible whenever `noticia.Video360` is not null. Nothing checks that these strings are real addresses.

The tap handler trusts that decision completely. For the web, video and 360 icons it calls `new Uri(noticia.Web)` or `new Uri(noticia.Video360)` and passes the result to `Browser.OpenAsync`. The `Uri(string)` constructor throws `UriFormatException` for an empty string, for whitespace, and for a relative value such as a bare host name with no scheme. Because `TapGestureRecognizer_Tapped` is `async void`, that exception has no caller to catch it and most likely ends up as an unhandled exception on the UI thread.

Take Web set to the empty string. Today it is not null, it does not start with "https://you", so `IconWeb` becomes visible. The user sees a working-looking web icon, taps it, the icon dims for 200 ms, and then `new Uri("")` throws. The same happens with a Video360 of a few spaces: `Icon360` is shown and the tap throws. Items like this come from data, probably edited by hand, so blank or scheme-less fields are a realistic case and not a programming error.

The map side has a smaller gap. Only the longitude is tested, and only for exactly zero. A latitude of 95, or a NaN in either field, still shows `IconMaps`, and the tap then builds a `Location` from values that do not describe a place on earth. The map application probably either rejects it or shows something meaningless. Either way, the icon promised something the item cannot deliver.

I want one rule for each kind of target and apply it in both places that care: when deciding visibility and when handling the tap. For links, the rule is that the value, after trimming, parses as an absolute URI with the http or https scheme. I use `Uri.TryCreate` with `UriKind.Absolute` so parsing never throws. Checking the scheme matters as well as the parsing. On some platforms a value starting with a slash parses as an absolute file URI, and a "mailto:" or "javascript:" value is absolute too. None of these is something the page means to open in the browser. A small static `ParseLink` helper returns the parsed `Uri` or null.

I keep the parsed result in two new fields, `webUri` and `video360Uri`, filled in the constructor. The tap handler then opens exactly the address that justified showing the icon, instead of parsing the raw string a second time with a constructor that throws. It still checks for null before calling `Browser.OpenAsync`. Under the current code a hidden icon cannot be tapped, but `ViewTools.LoadHotelIcons` runs after the visibility is set and I cannot rule out that it touches the icons. The null check costs nothing.

I considered wrapping the three `Browser.OpenAsync` calls in try/catch for `UriFormatException` and leaving visibility alone. That would stop the crash, but the page would still show icons that do nothing when tapped, which is worse for the user than not showing them. Deciding up front, with the same helper, keeps the page honest about what it can do. It also matches the header comment's promise that the page shows "only the action icons its data supports".

The video-versus-web split keeps its meaning. The prefix test still uses `StartsWith("https://you")`, now on `noticia.Web.Trim()`, so a value with stray leading spaces that is otherwise valid is classified the same way as its trimmed form. I test the original string rather than `webUri.AbsoluteUri`, because the URI class normalises parts of the address and I don't want the classification to depend on that. Reaching that test already implies Web is not null, since `webUri` is only non-null when `ParseLink` accepted a non-blank string.

For the map, a static `HasValidLocation` helper takes latitude and longitude as doubles. It rejects NaN and infinities in either value and requires the latitude to lie in -90..90 and the longitude in -180..180. It keeps the old rule that a longitude of exactly zero means "no position", so no item that hides the icon today starts showing it. The constructor uses it in place of the bare longitude comparison, and the map branch of the tap handler returns early when it fails, for the same defensive reason as the links. The parameters are doubles because the existing call already passes both fields straight into the `Location` constructor.

Some before-and-after values. Latitud 0 and Longitud 0 hide the map icon under both versions. Latitud 40.4 and Longitud -3.7 show it under both. Latitud 95 and Longitud -3.7 show it today and hide it afterwards. A Web value of "https://" followed by a normal host and path parses, has the https scheme, and shows the web icon exactly as now. A value without a scheme shows the web icon today and nothing afterwards. A blank Video360 shows the 360 icon today and hides it afterwards.

A caller would notice one thing: items with broken links or impossible coordinates lose the corresponding icon instead of showing one that crashes. The constructor signature, the title and the label texts do not change. Every place that pushes `new ItemDetailPage(item)` keeps working, and the page title still comes from `noticia.Cabecera`, which is what the existing UI tests check.

Several comments need to change so they stay true. The comment above the map check says only the longitude is checked, which becomes false. The comment above the Web block says only a null value shows neither icon, which also becomes false. The summary on the tap handler gains a sentence saying that an unusable target is ignored. The new fields and helpers get summaries in the same style as the rest of the file.

The 360 visibility block keeps its if/else shape, now driven by `video360Uri`. The two lines that hide the video and web icons before the Web test stay in place, so the default is still "hidden" and only a valid link turns an icon on. The swipe handler and `OnAppearing` have nothing to do with item data and stay untouched.

Tests should pin down `ParseLink` for null, empty, whitespace, a scheme-less host, a relative path, a non-http scheme, and a padded valid https address, which must come back trimmed and accepted. They should pin down `HasValidLocation` for a zero longitude, NaN, infinity, each bound exactly (90 and -180 accepted), and just past each bound. At page level, an item with an empty Web and an empty Video360 should open with all three link icons hidden. An item with a valid link whose prefix matches should still show the video icon and not the web icon.

@@ -21,6 +21,12 @@
     {
         Noticia noticia;
         /// <summary>
+        /// The Web and Video360 links once validated, or null when the item has no usable link.
+        /// The tap handler opens these instead of parsing the raw strings again.
+        /// </summary>
+        Uri webUri;
+        Uri video360Uri;
+        /// <summary>
         /// One recognizer is shared by all four icons, so the tap handler tells them apart by the
         /// sender.
         /// </summary>
@@ -56,22 +62,28 @@
             etTexto.Text = noticia.Texto;
             etCabecera.Text = noticia.Cabecera;
 
-            // Only the longitude is checked; a zero longitude hides the map icon.
-            if (noticia.Longitud == 0)
+            // The map icon needs a usable position: a zero longitude still hides it, and so does
+            // any coordinate that is not a number or lies outside the valid latitude and
+            // longitude ranges.
+            if (!HasValidLocation(noticia.Latitud, noticia.Longitud))
                 IconMaps.IsVisible = false;
 
             IconVideo.IsVisible = false;
             IconWeb.IsVisible = false;
 
             // A Web value starting with that prefix shows the video icon instead of the web icon.
-            // A null value shows neither.
-            if (noticia.Web != null)
-                if (noticia.Web.StartsWith("https://you"))
+            // A null, blank or unparsable value, or one that is not an http or https address,
+            // shows neither.
+            webUri = ParseLink(noticia.Web);
+            if (webUri != null)
+                if (noticia.Web.Trim().StartsWith("https://you"))
                     IconVideo.IsVisible = true;
                 else
                     IconWeb.IsVisible = true;
 
-            if (noticia.Video360 == null)
+            // The 360 icon follows the same rule as the web link.
+            video360Uri = ParseLink(noticia.Video360);
+            if (video360Uri == null)
                 Icon360.IsVisible = false;
             else
                 Icon360.IsVisible = true;
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Each icon opens its target only after the 200 ms dimming delay. The web and video icons
-        /// both open the Web address.
+        /// both open the Web address. A target that is not usable is ignored, so a tap never
+        /// turns bad item data into an exception.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -95,6 +108,9 @@
 
             if (img == IconMaps)
             {
+                if (!HasValidLocation(noticia.Latitud, noticia.Longitud))
+                    return;
+
                 var location = new Xamarin.Essentials.Location(noticia.Latitud, noticia.Longitud);
                 // NavigationMode.None shows the location on the map without starting route
                 // directions.
@@ -104,17 +120,20 @@
             else
             if (img == IconWeb)
             {
-                await Browser.OpenAsync(new Uri(noticia.Web), BrowserLaunchMode.SystemPreferred);
+                if (webUri != null)
+                    await Browser.OpenAsync(webUri, BrowserLaunchMode.SystemPreferred);
             }
             else
             if (img == IconVideo)
             {
-                await Browser.OpenAsync(new Uri(noticia.Web), BrowserLaunchMode.SystemPreferred);
+                if (webUri != null)
+                    await Browser.OpenAsync(webUri, BrowserLaunchMode.SystemPreferred);
             }
             else
             if (img == Icon360)
             { 
-                await Browser.OpenAsync(new Uri(noticia.Video360), BrowserLaunchMode.SystemPreferred);
+                if (video360Uri != null)
+                    await Browser.OpenAsync(video360Uri, BrowserLaunchMode.SystemPreferred);
             }
         }
 
@@ -144,5 +163,44 @@
                     await Task.Delay(10);
                 }
         }
+
+        /// <summary>
+        /// Turns a link from the item into an absolute http or https address. Null, blank and
+        /// unparsable values, and addresses with any other scheme, give null, because the browser
+        /// cannot open them and building a Uri from most of them would throw.
+        /// </summary>
+        static Uri ParseLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+
+            if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out Uri uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates can be shown on the map. A zero longitude keeps meaning
+        /// "no position"; NaN, infinities and values outside -90..90 for the latitude or
+        /// -180..180 for the longitude are rejected too.
+        /// </summary>
+        static bool HasValidLocation(double latitud, double longitud)
+        {
+            if (double.IsNaN(latitud) || double.IsNaN(longitud))
+                return false;
+
+            if (double.IsInfinity(latitud) || double.IsInfinity(longitud))
+                return false;
+
+            if (longitud == 0)
+                return false;
+
+            return latitud >= -90 && latitud <= 90
+                && longitud >= -180 && longitud <= 180;
+        }
     }
 }
